A diagnostics command class can only serve one fixed code today. The base constructors read the code before any subclass constructor body runs, so a class that wants to choose its code from a constructor argument ends up sending the wrong one. That forces a separate class for each code, even when the commands differ in nothing else. Let a subclass state its code when it is constructed, with or without a timeout. Classes that override the code now must keep working unchanged, and their override takes precedence. A class that states no code at all must fail on construction, not send Reserved.

Both constructors of DiagnosticsCommands mark the packet as a Diagnostics command and then hand SetCommand the byte value and the name of whatever _Command returns. _Command is abstract, so the only way a subclass can say which code it sends is to override that property. Nothing in the constructor parameters carries a code: one takes the socket, the other the socket and a timeout.

The trouble is the order in which things run. The base constructor body executes before the body of the subclass constructor, and the comment on _Command already warns that an override must not depend on fields set there. That is fine for a class like RunAutoArmDiagnostics, whose override returns a constant. It rules out a class that serves two related codes and picks one from an argument, since the choice is not yet stored when the packet is filled in. RunAutoArmDiagnostics and RunAutoReArmDiagnostics are separate classes today, each with its own constant override.

A concrete case shows how quietly this goes wrong. Suppose a subclass keeps a Commands field, assigns it from its constructor argument and returns it from _Command. Constructed with QueryUARTDiagnostics, it still has the default field value when the base constructor reads the property. SetCommand therefore receives 0 and the text Reserved, although _Command returns QueryUARTDiagnostics from then on. With the new constructors, the same subclass passes the code to the base and drops its override. The code is stored before the packet is set up, and SetCommand receives 32 and the text QueryUARTDiagnostics.

So I add two constructors that take a code, one with a timeout and one without, mirroring the pair that exists. Each stores the code in a private readonly field first and only then sets up the packet. The timeout stays the last parameter, and the code sits directly after the socket. A subclass that passes an int as the second argument still binds to the timeout constructor, because an int does not convert implicitly to an enum; even a literal 0 prefers the int overload.

For _Command I considered leaving it abstract and letting the new constructors send their argument directly. A subclass would then still have to override the property just to satisfy the compiler, and there would be two places that state the code and can disagree. Making the property virtual, with a default that returns the supplied code, avoids that. Existing overrides compile against a virtual property exactly as they do against an abstract one. All four constructors go through _Command, so what is sent during construction is what the property returns at that moment.

That leaves the case where a subclass both overrides _Command and passes a code. Because the setup reads the property, the override wins. I prefer that to comparing the two and throwing, since it keeps the existing meaning of an override, but it has to be written down, so the property comment says so. An override that returns a field set in the subclass constructor is still wrong, and the warning about that stays, now pointing to the way out.

The cost of a virtual property is that the compiler no longer complains when a concrete subclass forgets to state a code. Falling back to the default enum value would send Reserved without a word, which is the very failure I want to remove. The field is therefore nullable, and the default getter throws InvalidOperationException, naming the class, when nothing was supplied. Since the constructors read the property, that happens as the object is created and before it can be used. A nullable field also keeps an explicitly passed Reserved distinct from no code at all; passing Reserved is accepted, just as an override returning it is now.

With four constructors, repeating the two setup statements in each would invite drift, so they move into one private method that also keeps the comment about the byte cast. The values given to SetCommand are computed the same way as before, so a subclass with a constant override produces the same type, byte and text. The overview comment at the top calls the property abstract and speaks of both constructors, which stops being true and needs rewording.

A test should build a small subclass that passes its code through each new constructor and check the byte and text on the resulting packet, with two different codes from the same class. It should also pin that an overriding subclass keeps its own code even when it passes another, and that a subclass doing neither throws InvalidOperationException from both older constructors. How a test reads the packet depends on CommandPacket, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Base class for every diagnostics command sent to a recorder. Each subclass supplies one code
- * from the Commands enum through the abstract _Command property. Both constructors then mark the
+ * from the Commands enum, either by overriding the _Command property or, when one class serves
+ * several codes, by passing the code to the constructor. Every constructor then marks the
  * CommandPacket built by CommandBase as a Diagnostics command, carrying that code as its byte
  * value and its enum member name as text. Subclasses add only their own parameters and response
  * parsing.
@@ -12,6 +13,12 @@
 {
     public abstract class DiagnosticsCommands : CommandBase
     {
+        /// <summary>
+        /// Code passed to the constructor, or null if none was passed. Nullable so that a missing
+        /// code is not mistaken for Reserved, which is 0.
+        /// </summary>
+        private readonly Commands? suppliedCommand;
+
         /// <summary>
         /// Do not change the current settings because they are reflected
         /// in the device firmware.
@@ -53,11 +60,23 @@
             QueryUARTDiagnostics                            = 32
         };
         /// <summary>
+        /// The code this command sends: the one passed to the constructor, unless a subclass
+        /// overrides this property, in which case the override wins.
         /// The constructors below read this before any subclass constructor body has run. An
         /// override must therefore return a value that does not depend on fields the subclass sets
-        /// in its constructor; the overrides in this code return a constant.
+        /// in its constructor; a subclass that chooses its code there passes it to the base instead.
         /// </summary>
-        protected abstract Commands _Command { get; }
+        protected virtual Commands _Command
+        {
+            get
+            {
+                if (!this.suppliedCommand.HasValue)
+                {
+                    throw new InvalidOperationException(this.GetType().Name + " neither overrides _Command nor passes a command code to its base constructor");
+                }
+                return this.suppliedCommand.Value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -65,10 +84,18 @@
         /// <param name="sock">Open socket to recorder</param>
         protected DiagnosticsCommands(ICommunication sock) : base(sock)
         {
-            this.command.Type = CommandPacket.CommandType.Diagnostics;
-            // The codes run from 0 to 32, so the cast to Byte keeps them whole. ToString gives the
-            // member name, for example QueryUARTDiagnostics for code 32.
-            this.command.SetCommand((Byte)this._Command, this._Command.ToString());
+            this.SetDiagnosticsCommand();
+        }
+
+        /// <summary>
+        /// Constructor for a subclass that chooses its code per instance
+        /// </summary>
+        /// <param name="sock">Open socket to recorder</param>
+        /// <param name="Code">Diagnostics command to send</param>
+        protected DiagnosticsCommands(ICommunication sock, Commands Code) : base(sock)
+        {
+            this.suppliedCommand = Code;
+            this.SetDiagnosticsCommand();
         }
 
         /// <summary>
@@ -78,8 +105,29 @@
         /// <param name="TimeoutMillisec">Timeout value in milliseconds</param>
         protected DiagnosticsCommands(ICommunication sock, int TimeoutMillisec) : base(sock, TimeoutMillisec)
         {
-            // Same setup as the other constructor; only the timeout passed to CommandBase differs.
+            this.SetDiagnosticsCommand();
+        }
+
+        /// <summary>
+        /// Constructor for a subclass that chooses its code per instance
+        /// </summary>
+        /// <param name="sock">Open socket to recorder</param>
+        /// <param name="Code">Diagnostics command to send</param>
+        /// <param name="TimeoutMillisec">Timeout value in milliseconds</param>
+        protected DiagnosticsCommands(ICommunication sock, Commands Code, int TimeoutMillisec) : base(sock, TimeoutMillisec)
+        {
+            this.suppliedCommand = Code;
+            this.SetDiagnosticsCommand();
+        }
+
+        /// <summary>
+        /// Packet setup shared by all constructors. Any supplied code must be stored before this runs.
+        /// </summary>
+        private void SetDiagnosticsCommand()
+        {
             this.command.Type = CommandPacket.CommandType.Diagnostics;
+            // The codes run from 0 to 32, so the cast to Byte keeps them whole. ToString gives the
+            // member name, for example QueryUARTDiagnostics for code 32.
             this.command.SetCommand((Byte)this._Command, this._Command.ToString());
         }
     }
